When the matches popup has the keyboard, pressing Up on its first row does nothing. The only key that leaves the list without picking something is Escape, and that blanks what was typed. Pressing Up at the top of the list, or in an empty list, should put the keyboard back in the field the popup serves, with the text intact, so a search can be refined without the mouse.

The list is wired for activation and for getting the focus, but nothing listens to its arrow keys. Up is therefore left entirely to the ListView, which has nowhere to go from row 0. Escape is handled at form level, and its comment says what it costs: it blanks the owner control and hides the form. The rule code calls Focus on the popup and, per the comment on that handler, does so for Down in the rule's text box, so the keyboard can get in easily but cannot come back without losing the search text.

I want Up at the top edge to mirror that way in. A KeyDown handler on the list itself suits this better than extending the form's KeyPress handler, because arrow keys produce no KeyPress. It also has to see the selection before the list reacts to the key. If it acted afterwards, a press on row 1 would already have moved to row 0 and would look like a press at the top.

The test is whether the first item is selected when the key goes down. With row 3 selected, Items[0].Selected is false, the handler returns, and the list moves to row 2 just as it does now. With row 0 selected, the present code leaves the user on row 0; the new code marks the key handled, activates the owner's form and focuses the owner. An empty list takes the same route, since no row is left to move to. If there are rows but none is selected, the list keeps the key. Comparing KeyData rather than KeyCode means Ctrl+Up and Shift+Up do not match and stay with the list.

The popup is a separate form, so I activate the owner's form before focusing the owner control instead of trusting Focus alone; the comment about Mono suggests that focus and activation do not always go together there. One caller passes a form as the owner, and FindForm on a form returns that form, so the sequence still holds. A missing owner, or one that cannot take focus, leaves Up behaving as it does today. I write neither Text nor Tag and do not hide anything in this handler. Whether the popup remains visible then depends on its Deactivate handling, which probably leaves it open for a switch inside the application, but that needs checking on both Windows and Mono.

One visible consequence is that holding Up from further down will run through the top row and land in the field. I accept that, as it matches how many suggestion lists behave. Tests should pin down Up on row 0, on a lower row and in an empty list, Ctrl+Up on row 0, a disabled owner, and that the owner's text is the same before and after. It is also worth confirming that the control given as owner for each rule type really is the text box, since that is where the focus will go.

@@ -196,6 +196,7 @@
 			this.musicListView.Size = new System.Drawing.Size(384, 248);
 			this.musicListView.TabIndex = 9;
 			this.musicListView.ItemActivate += new System.EventHandler(this.musicListView_ItemActivate);
+			this.musicListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.musicListView_KeyDown);
 			this.musicListView.GotFocus += new System.EventHandler(this.RuleDialog_Activated);
 			// 
 			// timer1
@@ -548,6 +549,35 @@
 			this.selectButton_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Up on the first row, or in an empty list, hands the keyboard back to the owner control
+		/// so that the search text can be refined. Unlike Escape, it leaves the owner's Text
+		/// alone and does not hide the form.
+		/// </summary>
+		private void musicListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so Ctrl+Up and Shift+Up stay with the list.
+			if (e.KeyData != Keys.Up || myOwner == null || !myOwner.CanFocus)
+			{
+				return;
+			}
+			// KeyDown runs before the list moves its selection, so this is the row the user was
+			// on when the key was pressed.
+			if (musicListView.Items.Count > 0 && !musicListView.Items[0].Selected)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// The owner control sits on another form, which has to become the active one first.
+			Form ownerForm = myOwner.FindForm();
+			if (ownerForm != null)
+			{
+				ownerForm.Activate();
+			}
+			myOwner.Focus();
+		}
+
 		private void RuleDialog_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// KeyPreview is on, so Escape reaches the form even while the list has focus. It
